UpdateTouch compares the finger spread with a single stored value. Only StartTouch clears that value. If a finger lifts and lands somewhere else, or if the first two touches turn into a different pair of fingers, the next frame measures the new pair's spread against the old pair's. The camera then sees a large pinch that nobody made. That can cause a sudden zoom step, an unwanted switch into zoom mode, or a broken pan. The spread should only ever be compared within one unbroken pair of fingers, without the caller having to notice these changes.

UpdateTouch keeps one float, distance, which holds the spread between touches[0] and touches[1] from the previous frame. The difference between that value and the current spread drives the choice between zooming and panning. A stored value of zero is the sentinel for "first frame": that frame only records the spread and returns. The only place that writes the zero is StartTouch. So the class trusts its caller to call StartTouch whenever a gesture really begins.

That trust is not enough. Frames with fewer than two touches skip the whole body, so distance keeps the old pair's spread. Say the user holds two fingers 400 pixels apart, lifts one, and puts it back so the fingers are 100 pixels apart. If StartTouch is not called in between, the first new frame computes delta as 400 - 100 = 300. The rest of UpdateTouch treats that as a 300-pixel pinch made in one frame. Depending on the current mode and timing, it zooms one step, changes mode to Zoom and restarts the interval, or pans. All of that comes from a spread the user never changed.

The same thing happens without any lift. Input.touches returns the active touches in an order that probably follows touch index. With three fingers down, lifting the one that was touches[0] makes touches[0] and touches[1] a different physical pair. Their spread has no relation to the stored one. Only the class itself can see this from frame to frame. The caller would have to repeat the same bookkeeping to know when to call StartTouch, so the fix belongs here.

Unity can also reuse a fingerId right after a lift. Comparing ids alone would therefore miss a quick lift and re-land of the same finger. A touch in TouchPhase.Began tells me reliably that its position is fresh. I treat that as a change of pair as well.

The fix gives the stored spread an owner. Two new fields record the fingerIds of the pair that produced distance. A bool replaces the zero sentinel to say whether a spread is stored at all. On a two-finger frame I compare the current touch1 and touch2 ids with the tracked ones, and I accept either order. The spread is symmetric, and Move only averages the two deltas, so a swap of order alone should not throw the baseline away. If nothing is stored, if the pair differs, or if either touch has just begun, the frame records the new spread and ids and returns. That matches what the first frame after StartTouch already does. On a frame with fewer than two touches, a new else branch on the existing touches.Length >= 2 check clears the stored spread and ids. Whatever pair appears next then starts from scratch.

I keep the clearing in one small private helper. StartTouch and the fewer-than-two branch both call it, so the two resets cannot drift apart. StartTouch also resets mode to TMode.None, as it does today. The automatic reset deliberately leaves mode and lastChange alone. A finger re-landing during a pan is still the same gesture from the user's point of view. Dropping to None would stop small-spread frames from panning until a frame switches back to Move, and that frame itself moves nothing. Only the spread comparison is corrupted by a change of fingers, so only the spread is reset.

I considered restructuring UpdateTouch around an early return for fewer than two touches. That would re-indent the whole body for no change in behaviour. An else branch after the existing block does the same job and leaves the zoom and pan logic exactly as it reads now.

Replacing the zero sentinel with a bool also fixes a small edge case. Two touches reported at the same pixel give a spread of exactly 0. Under the present lines, the following frame would take that as the first frame again and skip its comparison. With the bool, a real spread of 0 is just a value: the next frame compares against it normally.

With the example above, the present lines produce a delta of 300 on the re-landing frame. Under the new lines, the re-landed touch is in TouchPhase.Began, so the frame stores 100 and the tracked ids and returns. On the frame after that, both touches are no longer in Began and the ids match. If the fingers have moved to 110 apart, the delta is 100 - 110 = -10, which is the real ten-pixel spread the user made. In the three-finger case, once touches[0] lifts, the new touches[1] has a fingerId that does not match either tracked id. That frame re-records, and comparison resumes with the new pair.

Callers notice one thing. UpdateTouch now does nothing on the frame where the pair of fingers changes or a finger lands, where before it could zoom, switch mode or pan. StartTouch keeps its signature and its effect, and an extra call to it stays harmless. The debug rectangles are still updated before the early return, so the markers follow the new fingers on that frame too. The header comment says that only StartTouch resets the comparison, which will no longer be true. I also replace the inline comment about zero marking the first frame, since the sentinel goes away.

A test should pin down four cases. First, two touches, then one, then two again at a very different spread must not change orthographicSize or camera position on the re-landing frame. Second, a touch in Began phase with a reused fingerId must re-record rather than compare. Third, swapping the order of the same two fingerIds must still compare normally. Fourth, a stored spread of 0 must be compared on the next frame instead of being re-recorded. Input.touches cannot easily be faked, so this probably needs a play-mode test with simulated touches. Otherwise the two-touch handling would have to be split out later so it can be fed plain data.

@@ -1,9 +1,12 @@
 /*
  * Two-finger camera control driven by a caller, who resets with StartTouch and then calls
  * UpdateTouch each frame. UpdateTouch compares the finger spread with the previous frame to choose
- * between zooming the main orthographic camera and panning it. Mode changes are limited by
- * ChangeModeInterval, and a frame that changes mode does nothing else. A second Move overload pans
- * from a mouse delta, and OnGUI marks both touches when DebugMode is set.
+ * between zooming the main orthographic camera and panning it. The spread is only compared within
+ * one pair of fingers: a two-finger frame whose pair differs from the stored one, or in which a
+ * finger has just landed, only records a fresh spread, and a frame with fewer than two touches
+ * discards the stored spread. Mode changes are limited by ChangeModeInterval, and a frame that
+ * changes mode does nothing else. A second Move overload pans from a mouse delta, and OnGUI marks
+ * both touches when DebugMode is set.
  */
 using Sylania;
 using UnityEngine;
@@ -25,6 +28,11 @@
     private float distance = 0f;
     private float lastChange;
 
+    // Finger ids of the pair whose spread is stored in distance; -1 when no pair is tracked.
+    private int trackedFinger1 = -1;
+    private int trackedFinger2 = -1;
+    private bool hasDistance;
+
     public float Z;
     public float M;
 
@@ -52,8 +60,17 @@
 
     public void StartTouch()
     {
+        ResetSpread();
+        mode = TMode.None;
+    }
+
+    // Forgets the stored spread and its pair, so the next two-finger frame only records a new one.
+    private void ResetSpread()
+    {
         distance = 0f;
-        mode = TMode.None;
+        hasDistance = false;
+        trackedFinger1 = -1;
+        trackedFinger2 = -1;
     }
 
     public void UpdateTouch()
@@ -74,10 +91,19 @@
             //zoom
             float currentDistance = Vector2.Distance(touch1.position, touch2.position);
 
-            // Zero marks the first frame after StartTouch, which only records the spread.
-            if (distance == 0)
+            // The stored spread belongs to one pair of fingers, in either order. With no stored
+            // spread, a different pair, or a finger that has just landed (ids can be reused after a
+            // lift), the stored spread says nothing about this pair, so this frame only records.
+            bool samePair = (touch1.fingerId == trackedFinger1 && touch2.fingerId == trackedFinger2)
+                || (touch1.fingerId == trackedFinger2 && touch2.fingerId == trackedFinger1);
+            bool justLanded = touch1.phase == TouchPhase.Began || touch2.phase == TouchPhase.Began;
+
+            if (!hasDistance || !samePair || justLanded)
             {
                 distance = currentDistance;
+                hasDistance = true;
+                trackedFinger1 = touch1.fingerId;
+                trackedFinger2 = touch2.fingerId;
                 return;
             }
 
@@ -150,6 +176,11 @@
                     }
                 }
             }
+        }
+        else
+        {
+            // With fewer than two fingers the stored spread no longer describes any pair.
+            ResetSpread();
         }
     }
 
